The header of the panel tests promises add, edit, view, delete and print for both interview records and delivery receipts, but the receipt panel is only ever added to and printed. Nothing checks that typing into an editor and backing out leaves the stored record alone, or that answering No to a delete keeps it. Region users' own editors are checked on add only. Please cover these cases for both lists, and for the region editors when a saved record is edited or viewed. A silent overwrite or a lost record is the worst failure these panels can have.

The header says that interview records and delivery receipts are covered with their add, edit, view, delete and print buttons. For receipts that is more than the checks deliver. In the receipt check, the saved row has its case name and its 送达地点1 compared, and the very next step selects row 0 and presses btnPrint_Click. The Chongqing receipt check goes the same way, from btnAdd_Click straight to the host's print button. A broken edit or delete on the receipt panel would pass unnoticed.

A second gap sits in Click itself. When a fill callback is given, Click runs it and then always calls btnOK_Click. When none is given, it returns before doing anything. So a test can confirm a filled editor or leave an untouched one unconfirmed, but it cannot type something and then back out. That third case is the one in which a panel that writes too early would do damage.

The third gap is refusal. Click already takes an answer and passes it on to Dialogs, with Yes as the default, and the present comment speaks only of the delete that succeeds under Yes. The means to answer No are there, so this case needs a test and no new plumbing.

For backing out I want one optional argument at the end of Click, confirm, defaulting to true. The existing calls keep their meaning because the order of the current parameters does not move and the default still presses 确定. I considered a separate helper for unconfirmed editors, but it would repeat the lookup of currentControl and the call into Dialogs for the sake of one skipped line.

With confirm set to false, the callback returns right after fill. That is the same way out the helper already uses when fill is null, so the dialog driver sees nothing it does not already handle. What differs is that the text boxes now hold changed text when the editor goes away, and that is exactly what I want to test.

Take an interview list whose stored places are 执法站 and 停车场, and an edit of row 0 that types 未确认. Under the present lines the helper presses 确定 after the typing, so the handler is asked to save 未确认, and no argument prevents it. Under the new lines, confirm: false stops before btnOK_Click, and the stored places must still read 执法站, 停车场.

Checking the store alone is not quite enough there. A panel could leave the store intact yet put the abandoned text into the row it holds in memory, and a later save would then carry it along. So the interview test opens the editor on row 0 once more and expects it to show 执法站. That pins down both the stored state and the state the user sees next.

For the delete I use two records and not one. Answering No on row 0 must leave both places and a RowCount of 2. Answering Yes on the same row must then leave only 停车场 and a RowCount of 1. The second half matters as much as the first: a delete button that did nothing at all would pass the refusal, and only the accepted delete shows that the answer made the difference. Comparing places instead of a bare count also shows that the selected row went and not its neighbour.

Those comparisons need the stored places as a list, so I add two small readers, one over Load005ByID and one over Load035ByID. They go by Count and index, the way the loaded rows are read elsewhere, and do not assume the tables can be enumerated with their row type. Keeping them separate is simpler than one generic reader, since the two row types name the field differently, 地点 and 送达地点1.

The receipt test follows the same course and fills the gap the header hides. An add that is cancelled leaves the in-memory table and the store empty. Two receipts are then added, row 1 is changed to 服务区 and confirmed, and the stored places become 执法站, 服务区. Changing the second row and not the first makes sure the handler follows the selection. After that come the abandoned edit, the view, the refused delete and the accepted one.

For the view of a receipt I keep the default confirmation on purpose. The callback types a new place, checks that btnOK is hidden, and Click then invokes the handler behind it anyway. The stored places must not move. That is a harder check than looking at the button alone, and a read-only editor should probably withstand it on either panel.

The existing receipt check gets one more step between saving and printing. It reopens the saved receipt through the edit button and expects 《违法行为通知书》通〔2024〕7号 in the first name box and 执法站 in the first place box, then confirms. This guards against an editor that fills in its defaults again and wipes what was saved. Because the values stay the same, the print expectations after it hold as they are, and every assertion already there remains.

The region checks capture the editor's type when a record is added and compare it with the expected one. The choice of editor may well be made separately in each button handler, so a region could get its own form on add and the general one on edit. A shared helper presses edit and then view on row 0, leaves the editor unconfirmed, and compares the type each time. It serves the three interview regions and the Chongqing receipt, and as nothing is confirmed, the prints that follow start from the same record.

Some of this rests on behaviour outside these tests. I take it that the receipt panel and the region variants use the same handler names and the same dgvList grid as the interview panel, which is probably so given how the helpers already reach them, and that the grid keeps records in stored order. The delete question presumably accepts No as its refusing answer. Each assumption fails loudly if it is wrong, through a missing member or a place that does not match. The header and the comments in Click also have to say that a filled editor can now be left unconfirmed, since the old wording allows only two outcomes.

@@ -3,7 +3,9 @@
  * receipts (1035) with their add, edit, view, delete and print buttons. It also covers the 084
  * notice panel and batch make and print from the catalogue panel (1099). Click finds the host's
  * current panel and invokes a button handler by reflection. Its callback fills the modal editor
- * and then presses 确定; with no callback the editor is never confirmed. Region users get their own
+ * and then presses 确定, unless the test asks to leave the filled editor unconfirmed; with no
+ * callback the editor is never confirmed. An abandoned edit and a refused delete must leave the
+ * stored records as they were, on both list panels. Region users get their own
  * editor types and print templates. The static BuildWordPrintData and BuildPrintData methods are
  * checked slot by slot.
  */
@@ -55,20 +57,58 @@
             return TestSupport.Get<DataGridView>(TestSupport.Get<BaseUserControl>(host, "currentControl"), "dgvList");
         }
 
-        /// <summary>Clicks a panel button; the dialog it opens goes to fill (then 确定), or is cancelled.</summary>
-        static System.Collections.Generic.List<string> Click(FrmInstruments host, string button, Action<Form> fill = null, DialogResult answer = DialogResult.Yes)
+        /// <summary>The stored 地点 of every interview of the case, in stored order.</summary>
+        static string[] InterviewPlaces(int id)
+        {
+            var rows = EnforceInfo._BnsEnforcement.Load005ByID(id);
+            return Enumerable.Range(0, rows.Count).Select(i => rows[i].地点).ToArray();
+        }
+
+        /// <summary>The stored 送达地点1 of every receipt of the case, in stored order.</summary>
+        static string[] ReceiptPlaces(int id)
+        {
+            var rows = EnforceInfo._BnsEnforcement.Load035ByID(id);
+            return Enumerable.Range(0, rows.Count).Select(i => rows[i].送达地点1).ToArray();
+        }
+
+        /// <summary>Adds one record per place, typing the place into the named text box.</summary>
+        static void AddPlaces(FrmInstruments host, string box, params string[] places)
+        {
+            foreach (string place in places)
+                Click(host, "btnAdd_Click", f => TestSupport.Get<TextBox>(f, box).Text = place);
+        }
+
+        /// <summary>Opens the first record by the edit and the view button and checks the editor type each time.</summary>
+        static void AssertEditAndViewOpen(FrmInstruments host, Type editor)
+        {
+            foreach (string button in new[] { "btnEdit_Click", "btnView_Click" })
+            {
+                Type dialog = null;
+                Select(host, 0);
+                Click(host, button, f => dialog = f.GetType(), confirm: false);
+                Assert.Equal(editor, dialog);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a panel button; the dialog it opens goes to fill (then 确定, unless confirm is
+        /// false), or is cancelled.
+        /// </summary>
+        static System.Collections.Generic.List<string> Click(FrmInstruments host, string button, Action<Form> fill = null, DialogResult answer = DialogResult.Yes, bool confirm = true)
         {
             // currentControl is the panel the host is showing for the opened function, so the same
             // helper serves every panel type.
             BaseUserControl panel = TestSupport.Get<BaseUserControl>(host, "currentControl");
             // Every dialog the handler raises reaches the callback. answer is passed on to
-            // Dialogs, and the delete below succeeds under the default Yes.
+            // Dialogs: a delete goes through under the default Yes and is refused under No.
             return TestSupport.Dialogs(() => TestSupport.Call(panel, button, null, EventArgs.Empty), f =>
             {
                 // Without fill the editor is left unconfirmed, which the cancel test relies on to
                 // leave no record.
                 if (fill == null) return;
                 fill(f);
+                // A filled editor without 确定 stands for a user who types and then backs out.
+                if (!confirm) return;
                 TestSupport.Call(f, "btnOK_Click", null, EventArgs.Empty);
             }, answer);
         }
@@ -125,6 +165,35 @@
             // to two.
             TestSupport.Call(host, "btn打印_Click", null, EventArgs.Empty);
             Assert.Equal(2, TestSupport.PrintOuts().Length);
+            host.Close();
+        }
+
+        [Fact]
+        public void InterviewChangesTakeEffectOnlyWhenConfirmed()
+        {
+            int id = NewCase("系统管理员");
+            FrmInstruments host = TestSupport.OpenDocument(id, 1005);
+            AddPlaces(host, "tbx地点", "执法站", "停车场");
+            Assert.Equal(new[] { "执法站", "停车场" }, InterviewPlaces(id));
+
+            Select(host, 0);
+            Click(host, "btnEdit_Click", f => TestSupport.Get<TextBox>(f, "tbx地点").Text = "未确认", confirm: false);
+            Assert.Equal(new[] { "执法站", "停车场" }, InterviewPlaces(id));
+            // The abandoned text must not linger in the panel's own row either.
+            string shown = null;
+            Select(host, 0);
+            Click(host, "btnEdit_Click", f => shown = TestSupport.Get<TextBox>(f, "tbx地点").Text, confirm: false);
+            Assert.Equal("执法站", shown);
+
+            Select(host, 0);
+            Click(host, "btnDelete_Click", answer: DialogResult.No);
+            Assert.Equal(new[] { "执法站", "停车场" }, InterviewPlaces(id));
+            Assert.Equal(2, List(host).RowCount);
+            // The same row goes once the question is answered with Yes, and only that row.
+            Select(host, 0);
+            Click(host, "btnDelete_Click");
+            Assert.Equal(new[] { "停车场" }, InterviewPlaces(id));
+            Assert.Equal(1, List(host).RowCount);
             host.Close();
         }
 
@@ -189,6 +258,8 @@
                 Type dialog = null;
                 Click(host, "btnAdd_Click", f => dialog = f.GetType());
                 Assert.Equal(region.Item2, dialog);
+                // A saved record opens in the region's own editor as well.
+                AssertEditAndViewOpen(host, region.Item2);
                 TestSupport.Call(host, "btn打印_Click", null, EventArgs.Empty);
                 Assert.StartsWith(region.Item3, Path.GetFileName(TestSupport.PrintOuts().Single()));
                 host.Close();
@@ -229,6 +300,14 @@
             Assert.Equal("王某某涉嫌车辆超限运输案", saved.案件名称);
             Assert.Equal("执法站", saved.送达地点1);
 
+            // Reopened, the editor shows the saved slot; confirming it unchanged keeps the values
+            // that the prints below expect.
+            string[] reopened = null;
+            Select(host, 0);
+            Click(host, "btnEdit_Click", f => reopened = new[] { TestSupport.Get<TextBox>(f, "tbx送达文书名称文号1").Text, TestSupport.Get<TextBox>(f, "tbx送达地点1").Text });
+            Assert.Equal(new[] { "《违法行为通知书》通〔2024〕7号", "执法站" }, reopened);
+            Assert.Equal(new[] { "执法站" }, ReceiptPlaces(id));
+
             Select(host, 0);
             Click(host, "btnPrint_Click");
             // The print is a sheet with the case name at row 2, column 4, and slot 1's name and
@@ -245,6 +324,45 @@
             TestSupport.Dialogs(() => TestSupport.Call(TestSupport.Panel<UcJtb035>(host), "btnPrint2_Click", null, EventArgs.Empty),
                 f => overprint = new[] { ((Reports.FrmPrint)f).PrintData[0].案件名称, ((Reports.FrmPrint)f).PrintData[0].送达地点1 });
             Assert.Equal(new[] { "王某某涉嫌车辆超限运输案", "执法站" }, overprint);
+            host.Close();
+        }
+
+        [Fact]
+        public void ReceiptChangesTakeEffectOnlyWhenConfirmed()
+        {
+            int id = NewCase("系统管理员");
+            FrmInstruments host = TestSupport.OpenDocument(id, 1035);
+            // A cancelled add leaves neither an in-memory row nor a stored record.
+            Click(host, "btnAdd_Click");
+            Assert.Equal(0, EnforceInfo._enforcement.文书送达回证.Count);
+            Assert.Empty(ReceiptPlaces(id));
+
+            // The second row is edited, so a handler that ignored the selection would be caught.
+            AddPlaces(host, "tbx送达地点1", "执法站", "停车场");
+            Select(host, 1);
+            Click(host, "btnEdit_Click", f => TestSupport.Get<TextBox>(f, "tbx送达地点1").Text = "服务区");
+            Assert.Equal(new[] { "执法站", "服务区" }, ReceiptPlaces(id));
+            Select(host, 1);
+            Click(host, "btnEdit_Click", f => TestSupport.Get<TextBox>(f, "tbx送达地点1").Text = "未确认", confirm: false);
+            Assert.Equal(new[] { "执法站", "服务区" }, ReceiptPlaces(id));
+
+            // View hides OK, and pressing it all the same saves nothing.
+            Select(host, 0);
+            Click(host, "btnView_Click", f =>
+            {
+                TestSupport.Get<TextBox>(f, "tbx送达地点1").Text = "改不了";
+                Assert.False(TestSupport.Get<Button>(f, "btnOK").Visible);
+            });
+            Assert.Equal(new[] { "执法站", "服务区" }, ReceiptPlaces(id));
+
+            Select(host, 0);
+            Click(host, "btnDelete_Click", answer: DialogResult.No);
+            Assert.Equal(new[] { "执法站", "服务区" }, ReceiptPlaces(id));
+            Assert.Equal(2, List(host).RowCount);
+            Select(host, 0);
+            Click(host, "btnDelete_Click");
+            Assert.Equal(new[] { "服务区" }, ReceiptPlaces(id));
+            Assert.Equal(1, List(host).RowCount);
             host.Close();
         }
 
@@ -283,6 +401,7 @@
             Type dialog = null;
             Click(host, "btnAdd_Click", f => dialog = f.GetType());
             Assert.Equal(typeof(FrmEdit035_CQS), dialog);
+            AssertEditAndViewOpen(host, typeof(FrmEdit035_CQS));
             TestSupport.Call(host, "btn打印_Click", null, EventArgs.Empty);
             var sheet = TestSupport.Sheet(TestSupport.PrintOuts().Single());
             Assert.Equal("王某某涉嫌车辆超限运输案", TestSupport.Cell(sheet, 3, 7));
